The stop button on the keyword-collection tab does not really stop anything. It asks the worker to cancel, but the worker never looks at that request. Keyword expansion keeps querying online suggestions and product counts for every seed, and collection then starts as usual. At the end the log says the collection finished, as if nothing had been asked. Long expansions with the product-count filter on can run for a long time, so a stop request should end the run promptly. The log should also say the run was cancelled rather than completed.

Stopping a run today goes through button42_Click, which calls backgroundWorkerWW.CancelAsync when the worker is busy. Its own comment says CancelAsync only requests cancellation. That is accurate, but nothing on the worker side ever answers the request. backgroundWorkerWW_DoWork never reads CancellationPending. getWords_Online_XH never reads it either, and that recursive expansion is where most of the time goes: each call does an online suggestion lookup, and with cek_totalp checked it also does a product-count lookup. The request is simply ignored until the work ends on its own.

Take an example. Three seeds are entered, cekKeyWord_Out is checked, and the user presses stop shortly after "正在进行关键词扩展..." appears. Today the recursion still visits every suggestion of every seed. The result is shuffled, "关键词扩展完毕，最后得N个关键词" is reported, and Helper.GetUrl_JX3 runs on the full list. When the worker finally returns, backgroundWorkerWW_RunWorkerCompleted sees no error and writes "采集完成！". The user gets no sign that the stop had any effect.

The completion handler has a second gap. It only tells an error apart from everything else. Even if the worker did honour the request, a cancelled run would still be logged as completed, because e.Cancelled is never checked. The summary above that handler already says it runs after cancellation as well, so the handler should say so in the log.

There is also a risk in how the worker is set up. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. That flag is probably set in the designer, but nothing around buttonCJWW_Click guarantees it. If it were off, pressing stop would throw on the UI thread. I will set backgroundWorkerWW.WorkerSupportsCancellation = true in buttonCJWW_Click, just before RunWorkerAsync and next to where Helper.bgWW is assigned. If the flag is already on, this changes nothing. If it is off, the stop button starts to work.

The main fix goes in getWords_Online_XH. I will check CancellationPending at the very top, before Helper.GetWords_Online is called. A pending cancel then returns at once, with no new online request and no change to listSearchKeyword or listResult. This single check also covers the product-count branches, because they come after it. I will also check at the top of each pass of the loop over suggestions and return from there. A deep recursion then unwinds quickly: each level that gets control back sees the flag and stops going through its remaining siblings.

I do not want to throw an exception to escape the recursion. That would land in e.Error, and the completion handler would log it as "产生错误:", which is wrong for a stop the user asked for. Plain returns keep the recursion's signature and its ref lists unchanged for the normal path.

In DoWork, the loop over seeds gets a check at the start of each pass and breaks. The tagging loop that appends "##" plus Helper.getSearchNickName(word) still runs for the seed being expanded when the cancel arrived, so what was collected so far keeps its tags. After the loop, before the "//洗词" shuffle, I check again. If a cancel is pending, the worker reports "关键词扩展已取消", sets e.Cancel = true and returns. The partial list is not shuffled and not passed to Helper.GetUrl_JX3, and the misleading "扩展完毕" count is not reported. Stopping during expansion should mean nothing is collected, not that collection starts on a cut-down list.

Some runs skip expansion, because neither cekKeyWord_Out nor cek_totalp is checked. In those runs the raw lines go straight to collection. A cancel could arrive while the download folder is being cleared, so I add one more check just before iWWverType is worked out and GetUrl_JX3 is called. It sets e.Cancel and returns. On the expansion path the earlier check has already returned, so this one matters mainly for the direct path. Keeping it here means both paths share one gate in front of collection.

Collection itself runs inside Helper.GetUrl_JX3. It is probably written to watch Helper.bgWW.CancellationPending, since the worker is handed to it through that field before starting. I will not change that call or any of its arguments. After it returns, though, DoWork should mark the run as cancelled if a request is pending. Then a stop pressed during collection is also reported correctly, whether GetUrl_JX3 stopped early or ran to its end. Setting e.Cancel = true is harmless here, because nothing reads e.Result.

In backgroundWorkerWW_RunWorkerCompleted, an else-if on e.Cancelled sits between the error branch and the completion branch and writes "采集已取消！". An error still takes priority and keeps its message. A normal run still writes "采集完成！". buttonCJWW.Enabled = true stays at the end for all three outcomes, so a new run can start after a stop exactly as before. I will also rewrite the comment in button42_Click to say that the worker now checks the request between keyword lookups and before collection starts.

With the change, the example above plays out differently. The user presses stop during expansion of the second seed. The next call to getWords_Online_XH returns at once, and every level above it returns at its next loop pass. The second seed's partial results are tagged. The seed loop breaks on the third seed, "关键词扩展已取消" appears, and the worker ends with e.Cancel set. The log then shows "采集已取消！" and the button is enabled again. A run with no stop request goes through the same checks, finds CancellationPending false every time, and behaves as today: same lookups, same order, same shuffle, same arguments to GetUrl_JX3, same final message.

A test should pin down four things. First, a cancel requested before expansion begins makes no call to Helper.GetWords_Online and never reaches GetUrl_JX3. Second, a cancel during expansion ends with e.Cancelled true and e.Error null. Third, the completion handler writes the cancelled message and re-enables buttonCJWW. Fourth, an uninterrupted run still ends with "采集完成！" and the same keyword list as before.

@@ -89,6 +89,12 @@
         /// </summary>
         public void getWords_Online_XH(string mustin, string notin, ref List<string> listResult, ref List<string> listSearchKeyword)
         {
+            // A pending cancellation stops the expansion before another online lookup is made,
+            // so the whole recursion unwinds without further requests.
+            if (backgroundWorkerWW.CancellationPending)
+            {
+                return;
+            }
             string online_words = Helper.GetWords_Online(mustin, "");//返回换行分割字符串
             listSearchKeyword.Add(mustin);
             if (cek_totalp.Checked)
@@ -116,6 +122,12 @@
             {
                 foreach (string word in online_words.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))//根据搜索下拉框获取关键词
                 {
+                    // Stops walking the remaining suggestions once a cancel has been requested;
+                    // what was already collected from this branch is kept.
+                    if (backgroundWorkerWW.CancellationPending)
+                    {
+                        return;
+                    }
                     if (!listSearchKeyword.Contains(word))
                     {                     
                         // listSearchKeyword is shared across the whole run, so a suggestion
@@ -197,6 +209,11 @@
                 backgroundWorkerWW.ReportProgress(0, "正在进行关键词扩展...");
                 foreach (string word in iWordsWW)
                 {
+                    // No further seed is expanded after a cancel request.
+                    if (backgroundWorkerWW.CancellationPending)
+                    {
+                        break;
+                    }
                     // Each seed passes through Helper.getSearchKeyWord before expansion. Results
                     // collect in one list across all seeds.
                     getWords_Online_XH(Helper.getSearchKeyWord(word), "", ref iWordsWW1, ref listSearchKeywordWW);
@@ -212,6 +229,14 @@
                         }
                     }
                 }
+                // A cancel during expansion ends the run here: the partial list is neither
+                // shuffled nor handed on to collection.
+                if (backgroundWorkerWW.CancellationPending)
+                {
+                    backgroundWorkerWW.ReportProgress(0, "关键词扩展已取消");
+                    e.Cancel = true;
+                    return;
+                }
                 //洗词
                 iWordsWW1 = iWordsWW1.OrderBy((x) => Guid.NewGuid()).ToList();
                 // The list has already been put in random order, by sorting on a fresh Guid per
@@ -223,6 +248,13 @@
                 // The raw lines already carry "##", which buttonCJWW_Click enforces before
                 // starting.
                 iWordsWW1 = iWordsWW;
+            }
+            // The worker may have been cancelled while the download folder was cleared or the
+            // seeds were prepared; collection is then not started.
+            if (backgroundWorkerWW.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
             // Defaults to 1 and becomes 3 only when radType3 is checked.
             int iWWverType = 1;//1无界 3 1688
@@ -247,6 +279,13 @@
 cek_Today.Checked,
 iWWverType,
 (int)num_salecount1_today.Value, (int)numDRS.Value, false, 72, false, 10);
+            // Collection probably watches Helper.bgWW for cancellation itself; when it returns
+            // with a cancel pending, the run is marked as cancelled so the completion handler
+            // does not report it as finished.
+            if (backgroundWorkerWW.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -306,6 +345,10 @@
             {
                 textBoxMessageWW.AppendText("产生错误:" + e.Error.Message + "\r\n");
             }
+            else if (e.Cancelled)
+            {
+                textBoxMessageWW.AppendText("采集已取消！\r\n");
+            }
             else
             {
                 textBoxMessageWW.AppendText("采集完成！\r\n");
@@ -360,6 +403,9 @@
             ResultWW.Clear();
             // Helper.bgWW is pointed at this worker before it starts.
             Helper.bgWW = backgroundWorkerWW;
+            // The stop button calls CancelAsync, which throws unless the worker accepts
+            // cancellation.
+            backgroundWorkerWW.WorkerSupportsCancellation = true;
             backgroundWorkerWW.RunWorkerAsync();
         }
 
@@ -385,8 +431,9 @@
 
         private void button42_Click(object sender, EventArgs e)
         {
-            // CancelAsync only requests cancellation. The button is re-enabled later, in
-            // RunWorkerCompleted.
+            // CancelAsync only requests cancellation. The worker checks the request between
+            // keyword lookups and before collection starts, and the button is re-enabled later,
+            // in RunWorkerCompleted.
             if (backgroundWorkerWW.IsBusy)
             {
                 backgroundWorkerWW.CancelAsync();
